Once the activation check boxes have been changed, there is no quick way back to the starting setup of keyboard-only activation. Users have to untick and tick boxes one by one, and the list view is reconfigured after every click. Add a single action that restores the default.

The list-view constructor already restores the default in a clean way. It sets `isUpdating`, assigns `DefaultLabelEditActivation` to `CurrentLabelEditActivation`, clears the flag and calls `UpdateView` once. Nothing lets the user trigger that again. The field is also declared `private readonly bool isUpdating`, so only the constructor can raise the guard, and the comment in `CheckBoxActivationOnCheckedChanged` says so. Going back to the default by hand means toggling boxes one at a time. Each toggle reaches `UpdateView`, so the list view passes through every intermediate combination.

I want a "Restore default" button whose click handler does exactly what the constructor does. That handler needs to set `isUpdating`, so the field can no longer be `readonly`. I also need to fix the handler comment that says the early return only happens during construction. A reset-to-default action fits this control's job better than something like a "select all" box. The constant for the default already exists and is described as the initial state, so restoring it reuses a value the control already owns. I keep the constructor as it is rather than routing it through the new handler, which keeps the change small.

For the layout, the group box stays at 176 by 144. The button goes below it at y = 152, with the full width of 176 and a height of 24. The control's own size grows from 176 by 144 to 176 by 176. The sample control that hosts this panel probably lays it out by its `Size`, which still has to be checked. The button uses `FlatStyle.System`, like the check boxes. Its handler is wired in `InitializeComponent`, the same way the check boxes wire `CheckedChanged`.

As an example, say the user has unchecked Keyboard and checked Single-click and Immediate. Today the list view holds `SingleClick | Immediate`. Getting back to `Keyboard` takes three separate clicks and three separate list-view updates. With the button, the property setter checks Keyboard and unchecks the other three while the guard is up. Then `UpdateView` runs once and assigns `Keyboard`. If the boxes already match the default, the click just assigns `Keyboard` again, which is harmless. A test should confirm that after the click all four check boxes match the default and the list view's `LabelEditActivation` is `Keyboard`.

@@ -80,7 +80,12 @@
         /// <summary>
         /// Specifies whether control is currently being updated.
         /// </summary>
-        private readonly bool isUpdating;
+        private bool isUpdating;
+
+        /// <summary>
+        /// Button restoring the default label edit activation.
+        /// </summary>
+        private Button buttonResetDefault;
         
         #endregion
         
@@ -133,9 +138,21 @@
         private void CheckBoxActivationOnCheckedChanged(object sender, EventArgs eventArgs) {
             // Prevent multiple updates
             if (isUpdating) {
-                // Taken only while the constructor is setting the initial state.
+                // Taken while the check boxes are being set to the default state.
                 return;
             }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Handles <see cref="Control.Click"/> event for the button restoring the default label edit activation.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="eventArgs">Event data.</param>
+        private void ButtonResetDefaultOnClick(object sender, EventArgs eventArgs) {
+            isUpdating = true;
+            CurrentLabelEditActivation = DefaultLabelEditActivation;
+            isUpdating = false;
             UpdateView();
         }
         
@@ -228,13 +245,26 @@
             this.checkBoxActivationClickThrough.UseVisualStyleBackColor = true;
             this.checkBoxActivationClickThrough.CheckedChanged += CheckBoxActivationOnCheckedChanged;
             // 
+            // buttonResetDefault
+            // 
+            this.buttonResetDefault = new Button();
+            this.buttonResetDefault.FlatStyle = FlatStyle.System;
+            this.buttonResetDefault.Location = new System.Drawing.Point(0, 152);
+            this.buttonResetDefault.Name = "buttonResetDefault";
+            this.buttonResetDefault.Size = new System.Drawing.Size(176, 24);
+            this.buttonResetDefault.TabIndex = 1;
+            this.buttonResetDefault.Text = "Restore default";
+            this.buttonResetDefault.UseVisualStyleBackColor = true;
+            this.buttonResetDefault.Click += ButtonResetDefaultOnClick;
+            // 
             // LabelEditOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.buttonResetDefault);
             this.Name = "LabelEditOptionsControl";
-            this.Size = new System.Drawing.Size(176, 144);
+            this.Size = new System.Drawing.Size(176, 176);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
